A background timed action stops for good the first time its action throws. That is too strict for work that can fail briefly, such as a query against a database that is busy for a moment. An owner should be able to ask, when creating one, that a given number of failures in a row be tolerated. The wait should grow after each failure, up to a ceiling the owner sets, and return to normal after a success. The owner should also be able to read how many runs have just failed in a row. Existing callers must see no difference, and interval changes must still take hold at once.

The catch block in PerformAction treats every exception as final. It logs the error, calls Cleanup and clears canRun, and the comment there says what follows: the StartTimer after that run leaves the timer stopped. One bad run out of thousands therefore ends the periodic work, and nothing in these lines sets canRun back.

For some owners that is right, because an action that throws may be broken for good. For others it is too harsh. An action that polls a store or a connection can fail once and be fine a second later. The class has no way to tell the two kinds apart, because the constructor takes only an interval and a description. The owner knows which kind it has, so the choice belongs at construction.

The alternative that needs no change here is for each owner to wrap its action in its own try and catch. That hides the failure from this class, so the timer keeps its normal pace against something that is already struggling, and each owner has to write its own counting. The class already owns the timer, the error handling and the decision to stop, so the tolerance fits best beside them.

I keep the two-argument constructor and let it delegate to a fuller one with zero tolerated failures and a retry limit equal to the interval. With zero tolerated, the first exception raises the count to 1, which is more than 0, so the code goes on to Cleanup and clears canRun as it does today. Callers of the short form keep both their source and their behaviour.

Take an interval of 1000, three tolerated failures and a retry limit of 5000, with an action that always throws. Under the present lines the first run throws, Cleanup runs and the timer never starts. Under the new lines the first failure gives a wait of 2000, the second 4000, and the third would give 8000 but is held at 5000. The fourth failure exceeds the tolerance, so Cleanup runs and the timer stays stopped.

Now take the same settings with an action that throws once and then works. Today it is over after that single exception. With the change the next run comes after 2000, succeeds and sets the count to zero, so the wait after it is 1000 again. Only failures in a row count. An action that fails now and then over a long session never uses up its allowance.

I call Cleanup only when the action is given up, not on a tolerated failure. Cleanup is an overridable hook, and a subclass probably uses it to release what the action works with. Calling it and then running the action again could leave the next run without its resources. In the default configuration the hook still fires on the first exception.

The growing wait means the timer's Interval no longer always equals the configured interval, so the class has to remember the configured one separately. The interval field is readonly today, and SetInterval writes only to the timer. If I left it like that, the first restart after a call to SetInterval would put the original interval back. So the field becomes writable and SetInterval stores the new value as well.

SetInterval assigns the timer first and the field second. The timer rejects a value that is zero or negative, and in that order a rejected value never reaches the field. Calling SetInterval before Start still fails on the missing timer just as it does now; I leave that alone because it is a separate matter. If the timer is waiting out a longer retry, the new interval takes hold at once, which is what a caller of SetInterval gets today.

SetInterval can be called from a different thread than the one restarting the timer. Without protection, a restart could read the old interval and write it to the timer just after SetInterval had put the new one there. A small lock around both places closes that gap. I do not reuse locker, because the first run probably holds it while the action executes, and a caller changing the interval would then wait for the whole action. The new lock is held only for a few assignments and the timer start.

The wait is worked out in a loop that doubles a long and stops once it reaches the limit. A shift or a power on an int could overflow with a large interval or a long run of failures; here the value is below an int limit before each doubling, so it always fits. When the limit is at or below the interval, the method returns the plain interval. That covers the short constructor, and also an interval that SetInterval later raises above the limit, so a retry never comes sooner than a normal run.

A negative tolerance has no meaning, so the fuller constructor rejects it. I do not check the interval there, because the short constructor passes through the same code and does not complain about it today. The count is a property with a private setter, in the style of Disposed, so an owner can show that the work is struggling. After the class gives up, the count keeps its last value.

I raise the count before the existing Log.Error call, so the bookkeeping does not depend on logging. That message has two placeholders and one argument. Whether Log copes with the mismatch still has to be checked, because if formatting threw there, neither the tolerance check nor the present Cleanup would be reached. I leave the text as it is, since correcting it is not part of this request. A tolerated failure also gets a short warning saying the action stays active, which sets it apart in the log from a final one.

Tests should first pin the default: one exception through the short constructor means one Cleanup call and no second run. Next, with a tolerance of two, an action that always throws should run exactly three times, with Cleanup called once, after the third. An action that fails once and then succeeds should bring the count from 1 back to 0 and keep running. One more test should call SetInterval and check that the new interval survives the next restart, because a restart now writes the timer's interval every time.

@@ -2,8 +2,10 @@
  * Runs an action once on a background task, then again each time a System.Timers.Timer fires. The
  * timer is stopped while a run is in progress and started again afterwards. Start works only once:
  * the first run happens on the task, and later runs come from the Elapsed handler. If the action
- * throws, the error is logged, Cleanup is called and the timer is not restarted. Dispose stops the
- * timer, waits for any current run to finish, then replaces the action with an empty one.
+ * throws, the error is logged. As long as the failures in a row stay within the tolerated number,
+ * which is zero unless the owner asks for more, the timer is started again with a longer wait.
+ * Otherwise Cleanup is called and the timer is not restarted. Dispose stops the timer, waits for
+ * any current run to finish, then replaces the action with an empty one.
  */
 using System;
 using System.Threading;
@@ -16,9 +18,17 @@
 {
     internal class BackgroundTimedAction2 : IBackgroundTimedAction
     {
-        private readonly int interval;
         private readonly string contextDescription;
+        private readonly int toleratedFailures;
+        private readonly int maxRetryInterval;
         private readonly object locker = new object();
+
+        // Guards interval together with timer.Interval. It is separate from locker so that
+        // SetInterval never has to wait for a running action.
+        private readonly object intervalLocker = new object();
+
+        // The wait between successful runs. The timer itself may hold a longer one after a failure.
+        private int interval;
 
         private Timer timer;
         private Action actionToPerform;
@@ -27,13 +37,37 @@
         private Task worker;
 
         public BackgroundTimedAction2(int interval, string description)
-        {
+            : this(interval, description, 0, interval)
+        {
+        }
+
+        // toleratedFailures is the number of failed runs in a row after which the action is still
+        // tried again; one more failure stops it for good. The wait doubles with each failure in a
+        // row but does not grow beyond maxRetryInterval. With an interval of 1000, 3 tolerated
+        // failures and a limit of 5000, the waits are 2000, 4000 and 5000 ms, and the fourth
+        // failure stops the action. A limit at or below the interval keeps the usual wait.
+        public BackgroundTimedAction2(int interval, string description, int toleratedFailures, int maxRetryInterval)
+        {
+            if (toleratedFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "toleratedFailures",
+                    toleratedFailures,
+                    "The number of tolerated failures must not be negative.");
+            }
+
             this.interval = interval;
+            this.toleratedFailures = toleratedFailures;
+            this.maxRetryInterval = maxRetryInterval;
             contextDescription = description;
             canRun = true;
         }
 
         public bool Disposed { get; private set; }
+
+        // The number of runs that have failed since the last successful one. It keeps its last
+        // value once the action has been stopped by a failure.
+        public int ConsecutiveFailures { get; private set; }
 
         public void Start(Action action)
         {
@@ -99,7 +133,31 @@
                 return;
             }
 
-            timer.Start();
+            lock (intervalLocker)
+            {
+                timer.Interval = GetNextInterval();
+                timer.Start();
+            }
+        }
+
+        private int GetNextInterval()
+        {
+            // SetInterval can raise the interval above the limit later on, so this is checked each
+            // time: a retry never comes sooner than a normal run would.
+            if (ConsecutiveFailures == 0 || maxRetryInterval <= interval)
+            {
+                return interval;
+            }
+
+            // The value is below maxRetryInterval before each doubling, so a long cannot overflow.
+            long nextInterval = interval;
+
+            for (var i = 0; i < ConsecutiveFailures && nextInterval < maxRetryInterval; i++)
+            {
+                nextInterval *= 2;
+            }
+
+            return (int)Math.Min(nextInterval, maxRetryInterval);
         }
 
         private void DataTimerElapsed(object sender, ElapsedEventArgs e)
@@ -113,7 +171,8 @@
             {
                 // The timer is stopped before the run and started again in finally, so the
                 // interval counts from the end of one run. With an interval of 1000 and a run of
-                // 300 ms, runs begin about 1300 ms apart.
+                // 300 ms, runs begin about 1300 ms apart. After a tolerated failure the wait is
+                // the longer one from GetNextInterval.
                 timer.Stop();
 
                 if (updatingData)
@@ -142,13 +201,28 @@
             try
             {
                 actionToPerform();
+
+                ConsecutiveFailures = 0;
             }
             catch (Exception error)
             {
+                ConsecutiveFailures++;
+
                 Log.Error(error, "BackgroundTimedAction {0} threw exception: {1}", contextDescription);
 
-                // canRun is cleared here, so the StartTimer that follows this run, in
-                // StartProcessing or in the finally of DataTimerElapsed, leaves the timer stopped.
+                if (ConsecutiveFailures <= toleratedFailures)
+                {
+                    // canRun is left alone, so the StartTimer that follows this run starts the
+                    // timer with a longer wait. Cleanup is not called, because the action may
+                    // still need what Cleanup would release.
+                    Log.Warn("BackgroundTimedAction stays active after a tolerated failure: {0}", contextDescription);
+
+                    return;
+                }
+
+                // No more failures are tolerated. canRun is cleared here, so the StartTimer that
+                // follows this run, in StartProcessing or in the finally of DataTimerElapsed,
+                // leaves the timer stopped.
                 Cleanup();
                 
                 canRun = false;
@@ -210,7 +284,13 @@
 
         internal void SetInterval(int timerIntervalInMs)
         {
-            timer.Interval = timerIntervalInMs;
+            lock (intervalLocker)
+            {
+                // The timer comes first: it rejects an invalid value, which then never reaches the
+                // field. The new interval also replaces a longer wait after a failure.
+                timer.Interval = timerIntervalInMs;
+                interval = timerIntervalInMs;
+            }
         }
     }
 }
